A match only ends when one player's score ends it, so a round between evenly matched players, or players who ignore the crumball, can run on indefinitely. Designers want an optional time limit they can set per scene. When the clock runs out, the current leader should win through the usual end screen. If the top score is shared at that moment, the match should go into sudden death until one player leads alone, or optionally end at once with the usual ranking order. The clock must not run while paused, during the start screen or after the match has ended. Scenes that set no limit behave as today.

Today the Game script has no notion of time at all. Once StartGame sets isStarted, Update runs two things while isRunning holds. One is the pause-button check. The other is the leader bookkeeping: it finds the highest score and flags every player who has it. The match only reaches PlayerWon from outside, and PlayerController probably calls it when a player reaches GameInfo.collectiblesToWin. Nothing in this class can end a round on its own, so a match where nobody reaches the target simply never finishes. The gap is that match length depends entirely on play. A designer cannot cap it.

The feature belongs in this class because it already owns everything the clock needs. It holds the started, paused and over flags. It holds the list of players with their scores. GetPlayerOrder already ranks them, and PlayerWon already drives the end screen, the win sound, GameInfo.gameOver and the HUD teardown. A timeout is just another way of arriving at PlayerWon, so I want the timer to feed into that existing path rather than build a second ending.

I add two serialized options next to the other screen fields. The first is matchDuration, a float in seconds that defaults to 0. Zero or less means no limit, so every existing scene keeps its current behaviour without touching the inspector. The second is suddenDeathOnTie, which defaults to true. It decides what happens when the clock hits zero while the top score is shared. I considered deriving the tie behaviour from the existing leading flags instead of adding an option. But the leading flags are only refreshed once maxScore is above 0, so at a 0–0 timeout they are stale. I would rather count leaders directly from the scores.

Two private fields hold the state: remainingTime and isSuddenDeath. I expose them read-only through hasTimeLimit, remainingMatchTime and isInSuddenDeath, so a HUD or another script can show the clock. I don't call into IngameHUD for this, because I only know the Show and GetScoreText calls this class already makes. Inventing a new HUD method would mean writing code in another file. remainingMatchTime returns 0 when there is no limit, so a reader never sees whatever the field happens to hold in that case.

Counting down happens in a new private method, UpdateMatchTime. Update calls it at the end of the isRunning block, after the leader flags are refreshed. Placing it inside that block gives most of the guarding for free. While the start screen shows, isStarted is still false. While paused, isPaused is true. After PlayerWon, isOver is true. In all three cases Update never reaches the call. The method still checks isRunning itself, because TogglePause can flip isPaused earlier in the same frame, inside the same block. Without that check the clock would lose one more frame after the pause menu opened. The frame's Time.deltaTime is already computed at that point, so the time scale of 0 alone would not stop that last tick.

The method returns early when there is no limit, when the match is not running, or when players is empty. Otherwise, outside sudden death, it subtracts Time.deltaTime and returns while time is left. Once the value reaches zero or below, it clamps remainingTime to 0, so readers never see a negative clock, and moves on to decide the result. It walks the players, tracking the best score and how many players share it, starting from float.MinValue so that a score of 0 still counts. If more than one player shares the top score and suddenDeathOnTie is set, it sets isSuddenDeath and returns. Otherwise it asks GetPlayerOrder for the ranking and calls PlayerWon with the first entry.

In sudden death the decrement is skipped. The same check simply repeats every frame, and the first frame in which one player leads alone ends the match. A player can also still win normally during sudden death. PlayerWon sets isOver, which stops the call on the next frame.

Using GetPlayerOrder for the winner rather than my own loop keeps the tie-break consistent with the end screen. Its comparison is strict, so on a tie the player added earlier to players ranks first. That is exactly what happens when suddenDeathOnTie is off. The end screen's sprite order comes from the same function, so the announced winner and the first sprite always agree. GetPlayerOrder can produce -1 for a slot whose infos are not found in playerInformations. PlayerWon would then index playerInformations with -1, so I only call it when the first entry is non-negative.

Take an example with matchDuration set to 120 and three players at scores 3, 5 and 5 when the clock crosses zero. Under the present lines nothing happens: the match runs on until someone reaches the target. Under the new lines the leader count is 2, so with the default option the match enters sudden death and remainingMatchTime reads 0. When the third-slot player picks up the next point, making it 3, 5, 6, the next frame finds a single leader, and PlayerWon receives that player's slot. With suddenDeathOnTie off, the same 3, 5, 5 timeout ends at once in favour of whichever of the two fives was added to players first.

A second example is a 0–0 timeout between two players. The leader count is 2 because both sit at 0. Sudden death begins and lasts until the first point. With the option off, GetPlayerOrder's threshold of -1 still ranks a score of 0, so the first player in the list wins.

Resetting must cover both a fresh start and a rematch. StartGame sets remainingTime to matchDuration and clears isSuddenDeath just before isStarted becomes true, so the clock starts full the moment play actually begins. That is after the start screen's callback, not when the start screen opens. ClearGameInformations does the same next to its other flag resets. Between InitializeGame and StartGame a reader therefore already sees the full duration behind the start screen. ReturnToMainMenu and PlayRematch go through ClearGameInformations as well, so a sudden death from the previous round cannot carry over. PlayGame still calls InitializeGame, which clears first, so the order stays what it is.

The comment on isRunning lists what a false value freezes in Update, and it now also freezes the match clock, so I extend that sentence. The Update comment about skipping the pause-button check stays correct. The TogglePause remark about timers also stays true, although the clock here is stopped by the isRunning check rather than by the time scale. No caller signature changes. PlayGame, PlayerWon, isRunning and PlayerInformations keep their shapes, and the main menu and player controller are untouched.

A test should pin down several things. With matchDuration at 0, Update never ends a match. With a positive duration, the clock does not drop while paused or before StartGame. A sole leader at timeout leads to PlayerWon with that slot, and the end screen order matches. A shared top score with suddenDeathOnTie on keeps the match running with remainingMatchTime at 0 until the tie breaks. With the option off, the earlier-added player wins the tie. Finally, a rematch after a sudden death starts with the full duration and isInSuddenDeath false.

@@ -91,6 +91,14 @@
     [Tooltip("The screen displayed at the end of a game.")]
     EndScreen endScreen;
 
+    [SerializeField]
+    [Tooltip("The duration of a match in seconds.\nWhen the time runs out, the player with the highest score wins.\nSet to 0 or less to play without a time limit.")]
+    float matchDuration = 0;
+
+    [SerializeField]
+    [Tooltip("Defines whether or not to continue the match when the time runs out while the highest score is shared.\nThe match then ends as soon as one player leads alone. If disabled, the player added first among the leaders wins.")]
+    bool suddenDeathOnTie = true;
+
     // Crumballs
     [SerializeField]
     DerCollectible crumballPrefab;
@@ -119,6 +127,16 @@
 
     private List<PlayerController> players = new List<PlayerController>();
 
+    /// <summary>
+    /// The seconds left in the running match. Refilled in StartGame and ClearGameInformations.
+    /// </summary>
+    private float remainingTime;
+
+    /// <summary>
+    /// Set when the time ran out while the highest score was shared.
+    /// </summary>
+    private bool isSuddenDeath;
+
     #endregion
 
 
@@ -127,8 +145,43 @@
         get
         {
             // Both pausing and the end of a match make this false, which freezes the pause-button
-            // and leader checks in Update.
+            // and leader checks and the match clock in Update.
             return isStarted && !isPaused && !isOver;
+        }
+    }
+
+    /// <summary>
+    /// Whether the match ends when its clock runs out.
+    /// </summary>
+    public bool hasTimeLimit
+    {
+        get
+        {
+            return matchDuration > 0;
+        }
+    }
+
+    /// <summary>
+    /// The seconds left before the match clock runs out, or 0 without a time limit.
+    /// Stays at 0 during sudden death.
+    /// </summary>
+    public float remainingMatchTime
+    {
+        get
+        {
+            return hasTimeLimit ? remainingTime : 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the clock ran out with the highest score shared, until the match is cleared or
+    /// started again.
+    /// </summary>
+    public bool isInSuddenDeath
+    {
+        get
+        {
+            return isSuddenDeath;
         }
     }
 
@@ -175,6 +228,8 @@
                     player.isLeading = (player.score == maxScore);
                 }
             }
+
+            UpdateMatchTime();
         }
     }
 
@@ -349,6 +404,8 @@
         }
 
         GameInfo.gameOver = false;
+        remainingTime = matchDuration;
+        isSuddenDeath = false;
         isStarted = true;
     }
 
@@ -425,6 +482,60 @@
         }
 
         return order;
+    }
+
+    /// <summary>
+    /// Counts the match clock down while the match is running. When it reaches zero the sole
+    /// leader wins. If the highest score is shared and suddenDeathOnTie is set, the clock stays at
+    /// 0 and the match goes on until one player leads alone. Otherwise the order of
+    /// GetPlayerOrder decides, where the player added earlier ranks first.
+    /// </summary>
+    private void UpdateMatchTime()
+    {
+        // A pause toggled earlier in this frame has already made isRunning false.
+        if (!hasTimeLimit || !isRunning || players.Count == 0)
+        {
+            return;
+        }
+
+        if (!isSuddenDeath)
+        {
+            remainingTime -= Time.deltaTime;
+
+            if (remainingTime > 0)
+            {
+                return;
+            }
+
+            remainingTime = 0;
+        }
+
+        float bestScore = float.MinValue;
+        int leaderCount = 0;
+        foreach (var player in players)
+        {
+            if (player.score > bestScore)
+            {
+                bestScore = player.score;
+                leaderCount = 1;
+            }
+            else if (player.score == bestScore)
+            {
+                ++leaderCount;
+            }
+        }
+
+        if (leaderCount > 1 && suddenDeathOnTie)
+        {
+            isSuddenDeath = true;
+            return;
+        }
+
+        int[] playerOrder = GetPlayerOrder();
+        if (playerOrder[0] >= 0)
+        {
+            PlayerWon(playerOrder[0]);
+        }
     }
 
     #endregion
@@ -480,6 +591,8 @@
         isPaused = false;
         isStarted = false;
         isOver = false;
+        remainingTime = matchDuration;
+        isSuddenDeath = false;
     }
 
     #endregion
